UnsubscribeEvent takes only an event type, so it clears whatever handler name is stored there. If a later subscription has replaced an earlier one, removing the earlier one wipes out its successor. ProductNotFound is worse: one call empties three handler properties, even one that was assigned separately.

Callers should be able to pass UnsubscribeEvent a method name along with the event type. Only handlers still holding exactly that name should be cleared, and the call should report whether it cleared anything. Subscribing, and unsubscribing by event type alone, must keep working as they do now.

The gap sits in how subscribing and unsubscribing pair up. SubscribeEvent receives an event type and a method name and writes the name into the mapped property. UnsubscribeEvent receives only the event type and calls SubscribeEvent with null. Whoever unsubscribes cannot say which method they are withdrawing, so the call removes whichever name is stored at that moment.

That matters because each property keeps a single name and a second subscription silently replaces the first. Suppose one piece of code subscribes "OnChangedA" to DocumentChanged and another later subscribes "OnChangedB". DocumentChangedHandler is now "OnChangedB". When the first piece tidies up with UnsubscribeEvent(EventType.DocumentChanged), the property becomes null and the second piece loses its handler, though it never asked for that.

The ProductNotFound case makes this sharper. It assigns eventMethod to GetProductByIdHandler, GetProductByIdentityHandler and GetPackingByIdsHandler together, and its comment advises assigning one of those properties directly when it needs a different handler. Take a subscription with "FindProduct" followed by a direct assignment of "FindPacking" to GetPackingByIdsHandler. Unsubscribing from ProductNotFound today leaves all three null, so the individually chosen "FindPacking" goes along with the common name.

What I want is an overload, UnsubscribeEvent(EventType, string), that clears a property only while it still holds the given name. In the first example, passing "OnChangedA" finds "OnChangedB", leaves it alone and returns false. In the second, passing "FindProduct" sets the by-Id and by-identity handlers to null, keeps "FindPacking" for packing and returns true. The comparison is made per property, and that is what makes the fan-out case come out right.

The obvious cheap route is a second switch that compares and clears. I don't like it, because the doc comment on SubscribeEvent already warns that the switch repeats the mapping declared by the EventHandlerProperty attributes. A third copy would give a new handler property one more place to be forgotten, and the symptom would be nasty: subscribing works while the targeted unsubscribe quietly does nothing.

Reading the mapping from the attributes by reflection is the other option the code hints at. It would remove the repetition, but I would have to rely on how the attribute exposes its event type and on what its linkWithCommonEvent argument means, and both would need checking first. The ProductNotFound comment says its three properties pass false there, so a naive reading of the attributes could well change which properties are filled. That is a larger change than this need justifies.

So I keep the switch and make it serve both directions. It moves into a private ChangeHandlers method that takes the event type and a Func<string, string>. Each case passes the property's current value through that function and stores the result. SubscribeEvent becomes a call whose function ignores the current value and returns eventMethod, which gives the same assignments as now for every case. The new overload supplies a function that returns null on a match and the current value otherwise.

The existing UnsubscribeEvent(EventType) stays an override that calls SubscribeEvent(eventType, null). I could route it straight to ChangeHandlers, but a derived class may override SubscribeEvent and count on the clearing passing through it. ServerOperationConnector derives from ConnectorTypical, and whether it does so still has to be checked; leaving the call as it stands makes the answer irrelevant. Existing one-argument calls also keep binding to the same method.

The boolean result earns its place because a targeted unsubscribe can legitimately do nothing. The existing method need not report anything, since it always ends with the mapped properties empty. Here the caller may want to know whether its handler was still in force or had already been replaced. For ProductNotFound, true means at least one of the three was cleared, not all of them, and the doc comment has to say so.

Null and the empty string need a deliberate choice. SubscribeEvent stores both as given, like any other name. In the overload, a property holding null has nothing to clear, so passing null changes nothing and returns false. An empty string is a stored value, so passing an empty string against a property holding one resets it to null and returns true. That follows the rule already documented instead of adding a special meaning.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive: "findproduct" does not clear "FindProduct". Whether the code that finally resolves these names ignores case is something I would have to check, but exact matching is the safe direction here. A mismatch leaves a handler in place and returns false, whereas a loose match could remove one the caller did not mean.

An event type without a case still falls through the switch untouched. The function is never invoked for it, so the overload returns false and raises no error, in line with the comment at the top of the switch. A flag-combined value that equals none of the labels behaves the same way. One limit is that the overload is declared here and not on the base type, so code holding the connector only through its base class probably needs a ConnectorTypical reference to reach it. I make it virtual, since the two existing methods are overrides and stay open to derived classes.

Several comments need to move with the behaviour. The header describes UnsubscribeEvent as clearing only through null, the SubscribeEvent doc claims the switch for itself, and the ProductNotFound comment says unsubscribing clears all three. Each has to distinguish the two forms or point at ChangeHandlers. The warning about adding a case for a new property belongs with the switch, and it now covers both directions. Func also needs the System namespace imported, which sits naturally with the other usings.

Tests should use a minimal concrete connector and pin the two examples above with their exact end values and return values. Beyond those, I would check that the one-argument form still nulls all three product handlers even when one was set individually, that subscribing to each mapped event type fills the same property as before, and that null, a name in different case and an unmapped event type all return false and leave every property alone. The subscribe check across all cases matters most, because every assignment in the switch is rewritten and a slip that reads one property and writes another would be easy to miss by eye.

@@ -3,11 +3,13 @@
  * that handles that event. Each property is tagged with its EventType through
  * EventHandlerProperty, and its category and display name group and label it in the designer.
  * SubscribeEvent writes a method name into the property mapped to the given event type, and
- * UnsubscribeEvent reuses it with null to clear that property. Each property holds a single name,
- * so a later subscription replaces an earlier one rather than adding a second handler. Event types
- * with no case in the switch are ignored both ways.
+ * UnsubscribeEvent reuses it with null to clear that property. A second form of UnsubscribeEvent
+ * also takes a method name and clears the property only while it still holds that name. Each
+ * property holds a single name, so a later subscription replaces an earlier one rather than adding
+ * a second handler. Event types with no case in the switch are ignored by all of these methods.
  */
 using MultiLang;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -194,11 +196,23 @@
 
         /// <summary>
         /// Stores eventMethod exactly as given and does not check that such a method exists, so
-        /// null and an empty string are stored like any other name. The switch repeats the mapping
-        /// already declared by each property's EventHandlerProperty attribute. A new handler
-        /// property therefore needs a matching case here, or this method will never set it.
+        /// null and an empty string are stored like any other name. ChangeHandlers decides which
+        /// properties receive it.
         /// </summary>
         public override void SubscribeEvent(EventType eventType, string eventMethod)
+        {
+            // The name held so far does not matter: a new subscription always replaces it.
+            ChangeHandlers(eventType, current => eventMethod);
+        }
+
+        /// <summary>
+        /// Passes the method name held by each property mapped to eventType through change and
+        /// stores the result back in the same property. The switch repeats the mapping already
+        /// declared by each property's EventHandlerProperty attribute. A new handler property
+        /// therefore needs a matching case here, or neither subscribing nor unsubscribing will
+        /// ever reach it.
+        /// </summary>
+        private void ChangeHandlers(EventType eventType, Func<string, string> change)
         {
             // There is no default case. An EventType with no case here leaves every property
             // unchanged and raises no error, and so does a flag-combined value that equals none of
@@ -210,104 +224,110 @@
                 // DocumentAdding and DocumentAdded are separate events with separate properties,
                 // so subscribing to one leaves the other untouched.
                 case EventType.DocumentAdding:
-                    DocumentAddingHandler = eventMethod;
+                    DocumentAddingHandler = change(DocumentAddingHandler);
                     break;
 
                 case EventType.DocumentAdded:
-                    DocumentAddedHandler = eventMethod;
+                    DocumentAddedHandler = change(DocumentAddedHandler);
                     break;
 
                 // Appointing and Appointed likewise map to two distinct properties, even though
                 // both properties show the same display name in the designer.
                 case EventType.DocumentAppointing:
-                    DocumentAppointingHandler = eventMethod;
+                    DocumentAppointingHandler = change(DocumentAppointingHandler);
                     break;
 
                 case EventType.DocumentAppointed:
-                    DocumentAppointedHandler = eventMethod;
+                    DocumentAppointedHandler = change(DocumentAppointedHandler);
                     break;
 
                 case EventType.DocumentChanged:
-                    DocumentChangedHandler = eventMethod;
+                    DocumentChangedHandler = change(DocumentChangedHandler);
                     break;
 
                 // DocumentFinished fills the handler for a completed document, and
                 // DocumentReleased below fills the one for a document returned from the device
                 // without processing.
                 case EventType.DocumentFinished:
-                    DocumentFinishedHandler = eventMethod;
+                    DocumentFinishedHandler = change(DocumentFinishedHandler);
                     break;
 
                 case EventType.DocumentReleased:
-                    DocumentReleasedHandler = eventMethod;
+                    DocumentReleasedHandler = change(DocumentReleasedHandler);
                     break;
 
                 case EventType.DocumentRemoved:
-                    DocumentRemovedHandler = eventMethod;
+                    DocumentRemovedHandler = change(DocumentRemovedHandler);
                     break;
 
                 // Event names and property names differ here. GetDocument sets GetDocumentHandler,
                 // and ListDocuments sets GetDocumentsListHandler.
                 case EventType.GetDocument:
-                    GetDocumentHandler = eventMethod;
+                    GetDocumentHandler = change(GetDocumentHandler);
                     break;
 
                 case EventType.ListDocuments:
-                    GetDocumentsListHandler = eventMethod;
+                    GetDocumentsListHandler = change(GetDocumentsListHandler);
                     break;
                 #endregion
 
                 #region Товары
 
                 // One event type fans out to three properties: the by-Id, by-identity and packing
-                // lookups all receive the same method name, and unsubscribing clears all three.
+                // lookups all receive the same method name when subscribing. Unsubscribing by event
+                // type alone clears all three, while unsubscribing with a method name clears only
+                // those that still hold it, because each property goes through change separately.
                 // Their attributes pass linkWithCommonEvent false. To give one of them a different
-                // handler, assign its property directly instead of going through this method. Even
-                // then, a later ProductNotFound subscription overwrites all three again.
+                // handler, assign its property directly instead of subscribing. Even then, a later
+                // ProductNotFound subscription overwrites all three again.
                 case EventType.ProductNotFound:
-                    GetProductByIdHandler = eventMethod;
-                    GetProductByIdentityHandler = eventMethod;
-                    GetPackingByIdsHandler = eventMethod;
+                    GetProductByIdHandler = change(GetProductByIdHandler);
+                    GetProductByIdentityHandler = change(GetProductByIdentityHandler);
+                    GetPackingByIdsHandler = change(GetPackingByIdsHandler);
                     break;
 
                 // ProductsNotFound is a separate event from ProductNotFound and sets only the
                 // handler for lookups by a list of Ids.
                 case EventType.ProductsNotFound:
-                    GetProductsByIdsHandler = eventMethod;
+                    GetProductsByIdsHandler = change(GetProductsByIdsHandler);
                     break;
 
                 case EventType.GetProductByPartOfName:
-                    GetProductsByPartOfNameHandler = eventMethod;
+                    GetProductsByPartOfNameHandler = change(GetProductsByPartOfNameHandler);
                     break;
 
                 // ListProducts sets GetProductsListHandler. The property name again differs from
                 // the event name.
                 case EventType.ListProducts:
-                    GetProductsListHandler = eventMethod;
+                    GetProductsListHandler = change(GetProductsListHandler);
                     break;
                 #endregion
 
                 #region Запросы
                 // TableRequest sets the single table handler, ProcessRequestHandler.
                 case EventType.TableRequest:
-                    ProcessRequestHandler = eventMethod;
+                    ProcessRequestHandler = change(ProcessRequestHandler);
                     break;
                 #endregion
 
                 #region Ячейки
                 // Cell lookups by Id and by barcode are two events, each with its own property.
                 case EventType.GetCellById:
-                    GetCellByIdHandler = eventMethod;
+                    GetCellByIdHandler = change(GetCellByIdHandler);
                     break;
 
                 case EventType.GetCellByBarcode:
-                    GetCellByBarcodeHandler = eventMethod;
+                    GetCellByBarcodeHandler = change(GetCellByBarcodeHandler);
                     break;
                     #endregion
 
             }
         }
 
+        /// <summary>
+        /// Clears every property mapped to eventType, whatever method name it holds. To withdraw
+        /// one particular method, use the overload that also takes its name.
+        /// </summary>
         public override void UnsubscribeEvent(EventType eventType)
         {
             // Clearing goes through SubscribeEvent with null, so it follows exactly the same
@@ -315,6 +335,33 @@
             // a case clears nothing.
             SubscribeEvent(eventType, null);
         }
+
+        /// <summary>
+        /// Clears only those properties mapped to eventType that still hold eventMethod. A name
+        /// stored by a later subscription or assigned directly to a property is left in place.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <returns>
+        /// true if at least one property was cleared; false if none held eventMethod or the event
+        /// type has no mapped property
+        /// </returns>
+        public virtual bool UnsubscribeEvent(EventType eventType, string eventMethod)
+        {
+            bool cleared = false;
+
+            ChangeHandlers(eventType, current =>
+            {
+                // A property holding null has nothing to clear, so passing null as eventMethod
+                // never counts as a match.
+                if (current == null || current != eventMethod)
+                    return current;
+
+                cleared = true;
+                return null;
+            });
+
+            return cleared;
+        }
         #endregion
 
 
